A popup provider can be registered from code only as a ready instance, so every view type pays for creating its provider at registration, even if its popup is never opened. Only entries read from a stream are created on first request. Code should be able to register a provider by its type, command group and command prefix, and get the same deferral. Such a registration should follow the existing conflict rule without creating anything, reject types that can never serve as a provider, replace a saved entry whose provider type no longer resolves, and win over entries read later. The saved format must stay unchanged.

The class already has two tiers, and only one of them is open to code. `RegisterPopupProvider` ends by storing a finished `IPopupProvider` in `m_nativeProviders`, so the caller has to construct the object first. The deferred tier, `m_gateProviders`, is filled by `ReadPopupProvider` from stream strings, and `GetPopupProvider` turns such an entry into an instance when its view type is requested. Everything needed for late creation therefore exists, but code that registers providers cannot reach it.

The natural extension is an overload of `RegisterPopupProvider` that takes the view type, the provider type, the command group and the command prefix, and stores a pending entry. A factory delegate would also defer the work, but the header comment says that `Save` writes both tiers in one format, and a delegate offers no type name to write before it runs. A pending entry built from a `Type` has that name through `AssemblyQualifiedName`, so it fits the existing format without any change to the stream.

I want the entry to keep the `Type` itself as well as its name. Today `GetPopupProvider` calls `Type.GetType(data.ProviderName)`, which returns null for a name it cannot resolve, and `Activator.CreateInstance` then throws. That risk is unavoidable for an entry that comes from a stream. It is pointless for one registered in code, because the caller has just handed over the resolved type. So `PopupProviderData` gets a `ProviderType` field that stays null for stream entries, and `GetProviderType` falls back to the name only in that case.

The conflict rule needs care. The present method looks up the old provider with `GetPopupProvider`, which can create an instance just to compare concrete types. If the new overload did the same, it would defeat its own purpose. I therefore add `GetRegisteredProviderType`, which reads the type from the live instance if there is one and otherwise from the pending entry, and creates nothing. The comparison and the `MessageException` text move into `CheckProviderType`, so both overloads report a conflict in the same words.

The instance overload must behave as it does now. It still obtains `oldProvider` through `GetPopupProvider`, and it still compares types only when `oldProvider` is not null. I keep that null test at the call site, because calling `provider.GetType()` unconditionally would make a null provider fail in a release build where the comparison is skipped today. If a provider was registered by type first and an instance follows, the pending entry is created, its type is compared, and an instance of the same type replaces it.

Take a view type `OrderView` and a provider type `OrderPopupProvider`, with the group "Orders" and the prefix "Ord". At present the caller constructs an `OrderPopupProvider`, sets both strings on it and registers it, and the object exists from then on. With the new overload, registration only puts an entry into `m_gateProviders` under the assembly-qualified name of `OrderView`. The first `GetPopupProvider` call for `OrderView` removes that entry, constructs the provider, assigns "Orders" and "Ord", and stores it as live.

Registering the same provider type again replaces what was there, as it does for instances. If the earlier provider is already live, the overload removes it from `m_nativeProviders`, because a live provider would otherwise hide the new pending entry and its new group and prefix. The next request then returns a fresh object, so anyone still holding the earlier one keeps an object that the storage no longer hands out. This matches the existing rule, under which a second instance also supersedes the first. If a different provider type is registered, the check throws before either dictionary is touched.

Deferral has a cost: a wrong provider type would fail only when somebody requests the popup, far from the faulty registration. `GetPopupProvider` casts to `PopupProvider` and uses `Activator.CreateInstance` without arguments, so the type must derive from that class, must not be abstract and must have a public parameterless constructor. The overload checks these three conditions up front and throws `ArgumentException`. For example, passing `typeof(string)` is rejected at once and leaves both tiers as they were.

A saved entry may name a provider type that no longer resolves. In that case `GetRegisteredProviderType` returns null, there is no type to compare, and the new registration overwrites the entry. I think this is right, because such an entry can only make `GetPopupProvider` throw. The instance overload still runs into that exception in the same situation, and I leave it alone, since changing it would go beyond this request.

Reading needs one adjustment. `ReadPopupProvider` assigns `m_gateProviders[typeName]` unconditionally, so a later `Read` would overwrite an entry registered by type. A live provider does not suffer from this, since it takes precedence in `GetPopupProvider`. The outcome should not depend on whether the provider happens to have been requested yet, so the reader skips an entry when the pending one has a non-null `ProviderType`. For `OrderView`, a stream entry with the group "Old" no longer displaces "Orders". Two stream entries for one view type still leave the later one in place.

The skip has to come after all four `StreamHelper.ReadString` calls. If it returned earlier, the unread strings would be taken for the start of the next provider and the rest of the stream would be misread. A few comments also stop being accurate: the header and the summary of `m_gateProviders` say that pending entries come only from a stream, and the note in `GetPopupProvider` speaks of saved entries. I correct those together with the behaviour.

Tests should use a provider whose constructor counts its calls, and check that the count is zero after registration and one after two requests. They should also pin down the group and prefix on the created object, the `MessageException` for a different provider type against both a live and a pending entry, and the `ArgumentException` for an unusable type. A round trip through `Save` and `Read` into a fresh storage should give the same provider type, group and prefix. A last case should read a stream with a conflicting entry followed by another one, to show that the code registration wins and the following entry is read correctly.

@@ -1,7 +1,8 @@
 /*
- * Keeps popup providers per view type in two tiers. Live providers are registered in code. Pending
- * entries are read from a stream and hold only the provider's type name, command group and prefix.
- * Save writes both tiers in one format, Read brings every entry back as pending, and
+ * Keeps popup providers per view type in two tiers. Live providers are registered in code as
+ * instances. Pending entries are read from a stream or registered in code by provider type, and
+ * hold only the provider's type, command group and prefix.
+ * Save writes both tiers in one format, Read brings the entries back as pending, and
  * GetPopupProvider turns a pending entry into a live provider by reflection the first time its
  * view type is requested.
  */
@@ -57,7 +58,8 @@
         /// <summary>
         /// Entries are added to the pending tier without clearing it first, and a type name read
         /// twice keeps the later entry. Live providers are left alone, so a live provider for the
-        /// same type still takes precedence in GetPopupProvider.
+        /// same type still takes precedence in GetPopupProvider. A pending entry registered in code
+        /// is kept too, and the entry read for its view type is skipped.
         /// </summary>
         public void Read(Stream stream)
         {
@@ -75,6 +77,10 @@
             string commandGroup = StreamHelper.ReadString(stream);
             string commandPrefix = StreamHelper.ReadString(stream);
 
+            // Checked only after all four strings are read, so that the next entry is read correctly.
+            if (m_gateProviders.ContainsKey(typeName) && m_gateProviders[typeName].ProviderType != null)
+                return;
+
             PopupProviderData data = new PopupProviderData(providerName, commandGroup, commandPrefix);
             m_gateProviders[typeName] = data;
         }
@@ -88,11 +94,53 @@
             // with a provider of the same concrete type replaces the old one; a different concrete
             // type throws MessageException. The asserts run only in debug builds.
             IPopupProvider oldProvider = GetPopupProvider(type);
-            if (oldProvider != null && (oldProvider.GetType() != provider.GetType()))
+            if (oldProvider != null)
+                CheckProviderType(type, oldProvider.GetType(), provider.GetType());
+
+            m_nativeProviders[type] = provider;
+        }
+
+        /// <summary>
+        /// Registers a provider by its type. The provider is created when GetPopupProvider is first
+        /// called for the view type. Registering the same provider type again replaces the old
+        /// provider; a different provider type throws MessageException.
+        /// </summary>
+        public void RegisterPopupProvider(Type type, Type providerType, string commandGroup, string commandPrefix)
+        {
+            Debug.Assert(type != null);
+            Debug.Assert(providerType != null);
+
+            // GetPopupProvider could not create such a type, so it is rejected at registration.
+            if (!typeof(PopupProvider).IsAssignableFrom(providerType) || providerType.IsAbstract ||
+                providerType.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException(
+                    String.Format(ServiceManager.CultureInfo, "Type \"{0}\" cannot be used as a popup provider.", providerType), "providerType");
+
+            CheckProviderType(type, GetRegisteredProviderType(type), providerType);
+
+            // A live provider would hide the new pending entry.
+            m_nativeProviders.Remove(type);
+            m_gateProviders[type.AssemblyQualifiedName] = new PopupProviderData(providerType, commandGroup, commandPrefix);
+        }
+
+        /// <summary>
+        /// Finds the registered provider's type without creating the provider. Returns null if
+        /// nothing is registered or the saved type name cannot be resolved.
+        /// </summary>
+        private Type GetRegisteredProviderType(Type type)
+        {
+            if (m_nativeProviders.ContainsKey(type))
+                return m_nativeProviders[type].GetType();
+
+            string typeName = type.AssemblyQualifiedName;
+            return m_gateProviders.ContainsKey(typeName) ? m_gateProviders[typeName].GetProviderType() : null;
+        }
+
+        private static void CheckProviderType(Type type, Type oldProviderType, Type providerType)
+        {
+            if (oldProviderType != null && oldProviderType != providerType)
                 throw new MessageException(
                     String.Format(ServiceManager.CultureInfo, "Popup provider for \"{0}\" already registered.", type));
-
-            m_nativeProviders[type] = provider;
         }
 
         public void Reset()
@@ -112,14 +160,14 @@
             {
                 PopupProviderData data = m_gateProviders[typeName];
                 // The pending entry is removed and the created provider is stored as live, so each
-                // saved entry is instantiated at most once. Because removal comes first, a failed
+                // pending entry is instantiated at most once. Because removal comes first, a failed
                 // creation below also drops the entry.
                 m_gateProviders.Remove(typeName);
 
-                // Type.GetType returns null for a name it cannot resolve, and CreateInstance then
-                // throws. The provider type needs a public parameterless constructor and must
+                // GetProviderType returns null for a saved name it cannot resolve, and CreateInstance
+                // then throws. The provider type needs a public parameterless constructor and must
                 // derive from PopupProvider.
-                Type viewType = Type.GetType(data.ProviderName);
+                Type viewType = data.GetProviderType();
                 PopupProvider viewProvider = (PopupProvider)Activator.CreateInstance(viewType);
                 viewProvider.CommandGroup = data.CommandGroup;
                 viewProvider.CommandPrefix = data.CommandPrefix;
@@ -136,7 +184,8 @@
         /// </summary>
         private readonly Dictionary<Type, IPopupProvider> m_nativeProviders = new Dictionary<Type, IPopupProvider>();
         /// <summary>
-        /// Pending entries from Read, keyed by the view type's assembly-qualified name.
+        /// Pending entries from Read or from registration by provider type, keyed by the view type's
+        /// assembly-qualified name.
         /// </summary>
         private readonly Dictionary<string, PopupProviderData> m_gateProviders = new Dictionary<string, PopupProviderData>();
 
@@ -149,6 +198,21 @@
                 CommandPrefix = commandPrefix;
             }
 
+            public PopupProviderData(Type providerType, string commandGroup, string commandPrefix)
+                : this(providerType.AssemblyQualifiedName, commandGroup, commandPrefix)
+            {
+                ProviderType = providerType;
+            }
+
+            public Type GetProviderType()
+            {
+                return ProviderType != null ? ProviderType : Type.GetType(ProviderName);
+            }
+
+            /// <summary>
+            /// Set only for entries registered in code; null for entries read from a stream.
+            /// </summary>
+            public readonly Type ProviderType;
             public string ProviderName;
             public string CommandGroup;
             public string CommandPrefix;
